Colours can only be read and written as opaque. ParseColor understands #RRGGBB, RGB(r,g,b) and colour names, so a semi-transparent colour cannot be written in configuration or in a pen or brush spec. An eight-digit hex value is even cut silently to its first six digits, so the alpha is lost. There is also no way to write a colour back out with its alpha. The parser should accept #RRGGBBAA and CSS-style RGBA(r,g,b,a), with alpha as a fraction from 0 to 1. Matching writers are needed so both forms round-trip. Existing strings, and the current RGB output, must behave exactly as today.

ParseColor tries three forms in turn, all inside one try block whose catch turns any failure into Color.Empty. First it tries an unanchored #RRGGBB pattern, then an RGB(r,g,b) pattern, and last a known colour name. Both numeric branches finish with Color.FromArgb(r, g, b), which always gives alpha 255. None of the accepted forms carries an alpha, so every colour this file parses is opaque. The pens and brushes built by ParsePen and ParseBrush are opaque too, because their colour tokens go through ParseColor word by word.

The hex pattern is also unanchored and takes exactly six digits. Take "#FF000080", a common way to write half-transparent red. Today the regex matches "#FF0000" inside it, the trailing "80" is ignored, and the result is opaque red. A user who tries to give an alpha gets no error, just a colour that is quietly different. That is worse than rejecting the input, and it is the first thing I want to fix.

The CSS form "RGBA(255,0,0,0.5)" fails today in a different way. The RGB pattern needs "RGB" followed by optional spaces and an opening parenthesis, and here the "A" is in the way. Color.FromName gives an unknown colour, so the result is Color.Empty. A brush or pen built from that token gets Color.Empty.

On the output side, ColorToRgbString writes "RGB(r,g,b)" and drops the alpha. Its result ends up in image URL parameters, probably encrypted and decoded again by a handler. I must not change what it emits. Changing it would change the text in those links and whatever parses them. So the writer side gets new functions beside it, and ColorToRgbString stays byte for byte the same. Its doc comment only gains a sentence saying it does not write the alpha and pointing to the alternatives.

For the hex form I add a #RRGGBBAA branch before the #RRGGBB one. The order matters because the six-digit pattern also matches inside an eight-digit string. If the new branch came second it would never run. I follow the CSS byte order, alpha last, rather than the .NET ARGB order. This file already treats its colour strings as HTML/CSS notation, and a web user who writes #RRGGBBAA means alpha last. The new branch parses four hex pairs and calls Color.FromArgb(a, r, g, b). The six-digit branch then reuses the same Match variable, which is now assigned instead of declared.

For the functional form I add an RGBA branch after the RGB one. Its first three components use the same one-to-three-digit integer groups as RGB. The fourth is a decimal fraction matched by digits, an optional point, and at least one digit, so "0.5", ".5", "1" and "0" are all accepted. I take the fraction rather than a 0–255 integer because that is what CSS means by the fourth RGBA argument. Accepting both would be ambiguous for a value like "1". A small private helper parses the fraction with SimpleNumberFormatInfo, so "0.5" reads the same on a machine whose culture uses a comma. It then scales by 255 and rounds to the nearest integer.

Out-of-range values need no special code. An alpha like "2" scales to 510, and an RGB component like 300 was already over the limit. In both cases Color.FromArgb throws an ArgumentException, which the existing catch turns into Color.Empty. That matches how "RGB(300,0,0)" behaves today, so the error handling stays the same. The helper's comment says this on purpose, so nobody later adds a clamp that would turn nonsense into a valid colour.

Math.Round uses banker's rounding, so I checked "RGBA(255,0,0,0.5)": 0.5 times 255 is 127.5, which rounds to the even value 128. The result is red with A = 128. Under the present lines the same string gives Color.Empty, and "#FF000080" gives opaque red. Under the new lines "#FF000080" also gives red with A = 0x80 = 128. The two notations now agree.

For writing, I add ColorToRgbaString, which emits "RGBA(r,g,b,a)" with the alpha formatted as "0.###". With three decimals, any byte value survives the round trip. One alpha step is 1/255, about 0.0039. Rounding to three places moves the value by at most 0.0005, which is at most 0.13 after scaling by 255. That is well under the half step Math.Round needs. Alpha 128 is written as "0.502", and 0.502 times 255 is 128.01, which rounds back to 128. Alpha 255 prints as "1" and 0 as "0". Formatting again goes through SimpleNumberFormatInfo, so the decimal separator never becomes a comma and collides with the component separators.

I also add ColorToHexString. It writes "#RRGGBB" for an opaque colour and appends the alpha pair only when A is not 255, so opaque colours keep the shorter form. Both writers return null for Color.Empty, like ColorToRgbString, so the null-to-Empty round trip through ParseColor still holds. A fully transparent black made with FromArgb(0,0,0,0) is not Color.Empty, so it is written as "#00000000". ParseColor reads that back as alpha 0.

The callers of ParseColor need nothing new. ParseBrush splits on spaces and tries each word, so "RGBA(1,2,3,0.5)" written without spaces is one token. ParsePen passes it on to the brush, because it matches neither the numeric size pattern nor a dash style. ParseColors groups on parentheses before splitting on commas, so an RGBA entry with three commas inside stays one colour. Its comment currently talks only about RGB(r,g,b) being split into three, so I widen it to cover the RGBA form. The ParseBrush comment about spaces inside "RGB(1, 2, 3)" is still true as written, so it stays.

Existing inputs keep their results. "#RRGGBB", "RGB(1, 2, 3)" and "red" reach the same branches as before. "RGBA(1,2,3)" with three components fails the new pattern, cannot match the RGB pattern because of the "A", and stays Color.Empty as it is today. A seven-digit "#1234567" still matches the six-digit branch. The one deliberate change is that eight or more hex digits now keep the fourth pair as the alpha instead of dropping it. Code that configures colours with "RGB(...)" or a name sees nothing different.

Tests should pin the round trip for every alpha from 0 to 255 through both ColorToRgbaString and ColorToHexString back into ParseColor. They should check that "#FF000080" gives A = 128 and "RGBA(255,0,0,0.5)" gives 128, and that "RGBA(1,2,3,2)" gives Color.Empty. They should check that ColorToRgbString on a semi-transparent colour still gives the plain "RGB(...)" text. A ParseColors case such as "RGBA(1,2,3,0.5), red" should give exactly two entries, and an existing ParseColors string should still give its present values.

@@ -256,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Convert System.Drawing.Color to HTML representation of a color
+		/// Convert System.Drawing.Color to HTML representation of a color.
+		/// The alpha channel is not written; use ColorToRgbaString or ColorToHexString to keep it.
 		/// </summary>
 		public static string ColorToRgbString(Color col) {
 			// Color.Empty maps to null so that ParseColor(null) round-trips back to Empty.
@@ -268,7 +269,39 @@
 		}
 
 		/// <summary>
-		/// Convert HTML representation of a color to a System.Drawing.Color
+		/// Convert System.Drawing.Color to the RGBA(r,g,b,a) representation of a color, the alpha
+		/// being written as a fraction between 0 and 1, so a red of alpha 128 gives RGBA(255,0,0,0.502).
+		/// </summary>
+		public static string ColorToRgbaString(Color col) {
+			// Same as ColorToRgbString: Color.Empty maps to null.
+			if (col.Equals(Color.Empty)) {
+				return null;
+			}
+			// Three decimals are enough: one alpha step is 1/255, so rounding back in ParseColor
+			// always lands on the same byte. The point separator never clashes with the commas.
+			string alpha = (col.A / 255.0).ToString("0.###", SimpleNumberFormatInfo);
+			return "RGBA(" + col.R + "," + col.G + "," + col.B + "," + alpha + ")";
+		}
+
+		/// <summary>
+		/// Convert System.Drawing.Color to #RRGGBB, or to #RRGGBBAA when the color is not fully opaque.
+		/// </summary>
+		public static string ColorToHexString(Color col) {
+			if (col.Equals(Color.Empty)) {
+				return null;
+			}
+			string hex = "#" + col.R.ToString("X2") + col.G.ToString("X2") + col.B.ToString("X2");
+			// Opaque colors keep the short form that every reader understands.
+			if (col.A != 255) {
+				hex += col.A.ToString("X2");
+			}
+			return hex;
+		}
+
+		/// <summary>
+		/// Convert HTML representation of a color to a System.Drawing.Color. Accepted forms are
+		/// #RRGGBB, #RRGGBBAA, RGB(r,g,b), RGBA(r,g,b,a) with the alpha as a fraction between 0 and 1,
+		/// and known color names. Forms without an alpha give an opaque color.
 		/// </summary>
 		public static Color ParseColor(string col) {
 			if (col == null) {
@@ -276,8 +309,19 @@
 			}
 
 			try {
+				// Try style #RRGGBBAA first: the #RRGGBB pattern would also match its first six digits
+				// and silently drop the alpha
+				Match m = Regex.Match(col, @"#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})", RegexOptions.IgnoreCase);
+				if (m.Success) {
+					int r = Int32.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
+					int g = Int32.Parse(m.Groups[2].Value, NumberStyles.HexNumber);
+					int b = Int32.Parse(m.Groups[3].Value, NumberStyles.HexNumber);
+					int a = Int32.Parse(m.Groups[4].Value, NumberStyles.HexNumber);
+					return Color.FromArgb(a, r, g, b);
+				}
+
 				// Try style #RRGGBB
-				Match m = Regex.Match(col, @"#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})", RegexOptions.IgnoreCase);
+				m = Regex.Match(col, @"#([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})", RegexOptions.IgnoreCase);
 				if (m.Success) {
 					int r = Int32.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
 					int g = Int32.Parse(m.Groups[2].Value, NumberStyles.HexNumber);
@@ -294,6 +338,16 @@
 					return Color.FromArgb(r, g, b);
 				}
 
+				// Try style RGBA(r,g,b,a), the alpha being a fraction between 0 and 1 as in CSS
+				m = Regex.Match(col, @"RGBA\s*\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d*\.?\d+)\s*\)", RegexOptions.IgnoreCase);
+				if (m.Success) {
+					int r = Int32.Parse(m.Groups[1].Value);
+					int g = Int32.Parse(m.Groups[2].Value);
+					int b = Int32.Parse(m.Groups[3].Value);
+					int a = ParseAlpha(m.Groups[4].Value);
+					return Color.FromArgb(a, r, g, b);
+				}
+
 				// Try Named Color; an unknown name is no colour
 				Color named = Color.FromName(col);
 				if (named.IsKnownColor) {
@@ -303,6 +357,16 @@
 			}
 
 			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Convert an alpha fraction between 0 and 1 to the 0-255 alpha of a Color, rounding to the
+		/// nearest step. A fraction above 1 gives a value above 255, which Color.FromArgb rejects,
+		/// so ParseColor returns Color.Empty for it just as for RGB(300,0,0).
+		/// </summary>
+		private static int ParseAlpha(string fraction) {
+			double a = Double.Parse(fraction, SimpleNumberFormatInfo);
+			return (int)Math.Round(a * 255);
 		}
 
 		/// <summary>
@@ -435,8 +499,8 @@
 			if (strColors == null || strColors.Trim().Length == 0) {
 				return null;
 			}
-			// The parentheses are grouped so that commas inside RGB(r,g,b) do not split one colour
-			// into three.
+			// The parentheses are grouped so that commas inside RGB(r,g,b) or RGBA(r,g,b,a) do not
+			// split one colour into several.
 			Text.StringTokenizer tok = new Se.AlteTec.Text.StringTokenizer(strColors, new string[]{","});
 			tok.GroupingTokens.Add("(", ")");
 			tok.IncludeWhiteSpaceInDelimiters = true;
